A printer configuration brings back only the printer, its orientation and the name of its paper. The tray, resolution, duplex mode, colour choice, page margins and the measures of a custom paper are lost when the file is opened again, so a job set up for a special sheet silently runs on the driver's defaults. Reopening a configuration should give back these choices wherever the printer still offers them. Existing files must open as they do now, the number of copies stays out of the file, and opening a configuration without changing anything must not count as an edit.

A configuration does not store its PrinterSettings; the class comment says the printer is kept by name, orientation and paper. When the object is serialized, OnSerializing copies three things out of the live settings: the printer name, the Landscape flag and the PaperName of the default page's paper. When a loaded configuration is asked for MyPrinterSettings, the getter builds a new PrinterSettings and puts those same three things back. Everything else in it is whatever the driver offers at that moment.

That is the cause of the gap. PrinterSettings and its DefaultPageSettings also carry the paper source, the printer resolution, the duplex mode, the colour flag and the margins. PageSettings.cs takes its PrinterSettings from config.MyPrinterSettings, so whatever the getter leaves out is probably left out of the print job as well.

Paper has a quieter problem of its own. The getter looks for the first entry in PaperSizes whose PaperName equals the stored name, and does nothing if there is none. A paper built in code as a PaperSize with a name, a width and a height usually isn't in that list, so it disappears. If the driver happens to list a paper of the same name in another size, the configuration gets that size instead, which is worse because it looks right.

Take a paper named "Proof", 600 by 900 hundredths of an inch, on a printer that doesn't list it. Today only the string "Proof" is stored, the lookup gives null and the page stays on the driver's default, say A4. With the new code customPaperSize holds 600 and 900, the lookup still gives null, and FindPaper builds a PaperSize named "Proof" with those measures. If the driver lists a "Proof" of 500 by 700, the present code takes that one, while the new code sees that the measures differ and builds the 600 by 900 sheet.

Now take tray "Tray 2", a custom resolution of 1200 by 1200 and vertical duplex. Today none of this survives, and the rebuilt settings show the driver's own tray, resolution and duplex mode. In the new form paperSourceName is "Tray 2", printerResolution holds 0, 1200 and 1200, since Custom is 0 in PrinterResolutionKind, and duplex holds 2. Each is then looked up in what the printer offers and set on the fresh object.

The obvious alternative is to serialize PrinterSettings itself, but the class comment rules that out: the printer is stored in pieces precisely because PrinterSettings can't be serialized everywhere. So I carry on with the same approach and store more pieces. I use strings, numbers, flags and integer arrays rather than a new serializable class or the drawing enums, because then the file names no type that another runtime, or an older version of the program, would have to find.

Existing files are the firm constraint. BinaryFormatter refuses a stream that lacks an ordinary field, so each new field is marked with OptionalField and takes its default value when an old file is read. hasPrinterSetup is then false, FindPaper returns what the present lookup returns, and nothing else is applied. A 0 in the duplex field or a false colour flag is therefore never mistaken for a stored choice.

I record a paper's measures only when its Kind is Custom and both measures are above zero. A standard format such as A4 is still identified by its name, and if the printer has dropped it the default paper stays in place, as it does today. Storing measures for every paper would turn a standard sheet into a custom one as soon as a driver update rounds it a hundredth of an inch differently, and some drivers probably handle custom sheets badly.

Trays and resolutions are applied only when the printer lists them. A tray that is no longer fitted can't be asked for usefully, so the driver's default is the honest fallback. Tray names can change with the driver's language, so if the name isn't found I look for the same standard kind, but never for Custom, which says nothing about which tray it is. Resolutions match on kind, and on X and Y as well only for Custom, because the named qualities are fully described by their kind. Duplex is set only where CanDuplex holds.

Copies stay out on purpose, and collation with them. They belong to one job, not to the way a printer is set up, and a configuration that quietly prints five sheets each time because it was once saved that way would be an unpleasant surprise. I say so in the class comment, so that the omission doesn't read as an oversight.

OnSerializing returns early when the printer isn't valid, and that remains useful: a configuration opened and saved on a machine without the printer keeps the stored tray and the rest. It also opens a trap, though. If the settings now name a different printer that isn't installed, the old printer's choices would stay in the file under the new name. So I clear hasPrinterSetup whenever the stored name and the current one differ, and a valid printer fills it again a few lines later. Orientation and paper name keep their present handling.

The edited check needs care as well. CommonMisclWin.cs asks configBoxed.IsBackupDifferent(), and I expect HeMe.DeepObjectCopy and HeMe.ValueEqual to work on the stored state, which should be confirmed. For an old file, a copy taken before anyone touches MyPrinterSettings would hold no setup, while the configuration itself would gain one the first time it is serialized after the settings are built. The user would then seem to have changed something just by opening the file.

UpdateBackup therefore builds the printer settings before it takes the copy, so both sides start from the same state. Two effects follow from this. Opening now asks the driver for its papers and trays slightly earlier, and a paper or tray the printer has dropped no longer makes an untouched configuration look edited. In the other direction, changing the tray or the duplex mode now does count as an edit, which is right because it is now something that gets saved. The null-conditional access leaves a box without a configuration to behave as it does today.

Tests should pin down the round trip on a valid printer: a custom paper of 600 by 900 comes back with the same name and measures, margins come back as set, and a listed resolution and tray are selected again. They should also cover a file without the new values, which must give the same paper and orientation as today, and a box that reports no difference straight after UpdateBackup followed by a read of MyPrinterSettings. Machines without a printer can still check that loading and saving again keeps the printer name. Copies set to 5 before saving must not come back as 5 through the file.

@@ -193,8 +193,9 @@
 
     /// <summary>
     /// The printer configuration (.pcf): printer, paper, printer profile and how to print with it.
-    /// The printer is stored by name, orientation and paper, so that it is kept where
-    /// PrinterSettings cannot be serialized.
+    /// The printer is stored by name, orientation, paper, tray, resolution, duplex mode, colour and
+    /// margins, each as a plain value, so that it is kept where PrinterSettings cannot be serialized.
+    /// The number of copies and their collation belong to the single job and are not stored.
     /// </summary>
     [Serializable]
     public class PrintConfig : EdlMRUDoc
@@ -212,6 +213,29 @@
         private string printerName;
         private bool landscape;
         private string paperName;
+
+        // The printer setup. Files saved before it was stored lack these fields; hasPrinterSetup is
+        // false then and the other ones mean nothing.
+        [OptionalField(VersionAdded = 2)]
+        private bool hasPrinterSetup;
+        [OptionalField(VersionAdded = 2)]
+        private string paperSourceName;
+        [OptionalField(VersionAdded = 2)]
+        private int paperSourceKind;
+        // Kind, X, Y
+        [OptionalField(VersionAdded = 2)]
+        private int[] printerResolution;
+        // Left, right, top, bottom in hundredths of an inch
+        [OptionalField(VersionAdded = 2)]
+        private int[] pageMargins;
+        // Width, height in hundredths of an inch; null for a standard format, known by its name
+        [OptionalField(VersionAdded = 2)]
+        private int[] customPaperSize;
+        [OptionalField(VersionAdded = 2)]
+        private int duplex;
+        [OptionalField(VersionAdded = 2)]
+        private bool printInColor;
+
         private byte[] iccProfileData;
         private string iccFileNameInCache;
 
@@ -255,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings of the configured printer. For a loaded configuration they are built from the
+        /// stored values at first use; what the printer no longer offers stays at its default.
+        /// </summary>
         public PrinterSettings MyPrinterSettings
         {
             get
@@ -275,9 +303,11 @@
                     if (myPrinterSettings.IsValid)
                     {
                         myPrinterSettings.DefaultPageSettings.Landscape = landscape;
-                        PaperSize paper = myPrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == paperName);
+                        PaperSize paper = FindPaper(myPrinterSettings);
                         if (paper != null)
                             myPrinterSettings.DefaultPageSettings.PaperSize = paper;
+                        if (hasPrinterSetup)
+                            ApplyPrinterSetup(myPrinterSettings);
                     }
                 }
                 return myPrinterSettings;
@@ -291,11 +321,95 @@
             VersionOfAppSave = HeMe.ExeVersion;
             if (myPrinterSettings == null)
                 return;
+            // The setup of one printer must not be kept under the name of another.
+            if (printerName != myPrinterSettings.PrinterName)
+                hasPrinterSetup = false;
             printerName = myPrinterSettings.PrinterName;
             if (!myPrinterSettings.IsValid)
                 return;
             landscape = myPrinterSettings.DefaultPageSettings.Landscape;
             paperName = myPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+            ReadPrinterSetup(myPrinterSettings);
+        }
+
+        /// <summary>
+        /// Takes the setup to store from the settings of a valid printer.
+        /// </summary>
+        private void ReadPrinterSetup(PrinterSettings settings)
+        {
+            PaperSource source = settings.DefaultPageSettings.PaperSource;
+            PrinterResolution resolution = settings.DefaultPageSettings.PrinterResolution;
+            Margins margins = settings.DefaultPageSettings.Margins;
+            PaperSize paper = settings.DefaultPageSettings.PaperSize;
+            bool isCustomPaper = paper.Kind == PaperKind.Custom && paper.Width > 0 && paper.Height > 0;
+
+            paperSourceName = source?.SourceName;
+            paperSourceKind = source == null ? 0 : (int)source.Kind;
+            printerResolution = resolution == null ? null : new[] { (int)resolution.Kind, resolution.X, resolution.Y };
+            pageMargins = new[] { margins.Left, margins.Right, margins.Top, margins.Bottom };
+            customPaperSize = isCustomPaper ? new[] { paper.Width, paper.Height } : null;
+            duplex = (int)settings.Duplex;
+            printInColor = settings.DefaultPageSettings.Color;
+            hasPrinterSetup = true;
+        }
+
+        /// <summary>
+        /// Sets the stored setup, except the paper, on the settings of a valid printer. A tray, a
+        /// resolution or a duplex mode that the printer does not offer is left at its default.
+        /// </summary>
+        private void ApplyPrinterSetup(PrinterSettings settings)
+        {
+            if (settings.CanDuplex)
+                settings.Duplex = (Duplex)duplex;
+            settings.DefaultPageSettings.Color = printInColor;
+            settings.DefaultPageSettings.Margins = new Margins(pageMargins[0], pageMargins[1], pageMargins[2], pageMargins[3]);
+
+            PaperSource source = FindPaperSource(settings);
+            if (source != null)
+                settings.DefaultPageSettings.PaperSource = source;
+
+            if (printerResolution != null)
+            {
+                PrinterResolution resolution = settings.PrinterResolutions.Cast<PrinterResolution>().FirstOrDefault(r => IsStoredResolution(r));
+                if (resolution != null)
+                    settings.DefaultPageSettings.PrinterResolution = resolution;
+            }
+        }
+
+        /// <summary>
+        /// The printer's paper of the stored name. A custom paper that the printer does not list in
+        /// the stored size is built from its measures; any other missing paper gives null.
+        /// </summary>
+        private PaperSize FindPaper(PrinterSettings settings)
+        {
+            PaperSize listed = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == paperName);
+            if (!hasPrinterSetup || customPaperSize == null)
+                return listed;
+            if (listed != null && listed.Width == customPaperSize[0] && listed.Height == customPaperSize[1])
+                return listed;
+            return new PaperSize(paperName, customPaperSize[0], customPaperSize[1]);
+        }
+
+        /// <summary>
+        /// The printer's tray of the stored name, else the one of the same standard kind, as the
+        /// names change with the language of the driver. Null when there is neither.
+        /// </summary>
+        private PaperSource FindPaperSource(PrinterSettings settings)
+        {
+            List<PaperSource> sources = settings.PaperSources.Cast<PaperSource>().ToList();
+            PaperSource source = sources.FirstOrDefault(s => s.SourceName == paperSourceName);
+            if (source == null && paperSourceKind != (int)PaperSourceKind.Custom)
+                source = sources.FirstOrDefault(s => (int)s.Kind == paperSourceKind);
+            return source;
+        }
+
+        private bool IsStoredResolution(PrinterResolution resolution)
+        {
+            if ((int)resolution.Kind != printerResolution[0])
+                return false;
+            // Only a custom resolution is told apart by its dots per inch.
+            return resolution.Kind != PrinterResolutionKind.Custom
+                || (resolution.X == printerResolution[1] && resolution.Y == printerResolution[2]);
         }
 
         public static new PrintConfig Load(string fileName) => EdlMRUDoc.Load(fileName) as PrintConfig;
@@ -324,7 +438,16 @@
 
         public PrintConfig PcBackup { get; private set; }
 
-        public void UpdateBackup() => PcBackup = (PrintConfig)HeMe.DeepObjectCopy(Pc);
+        /// <summary>
+        /// Takes the present state of Pc as the one IsBackupDifferent compares with.
+        /// </summary>
+        public void UpdateBackup()
+        {
+            // The printer settings are built before the copy is taken: they fill in what the file
+            // does not store or the printer no longer offers, and that is no edit by the user.
+            _ = Pc?.MyPrinterSettings;
+            PcBackup = (PrintConfig)HeMe.DeepObjectCopy(Pc);
+        }
 
         public bool IsBackupDifferent() => !HeMe.ValueEqual(Pc, PcBackup);
     }
